When the same detected patch has been included in more than one deployment, a detected patch detail only gives access to the first deployment model for it. The others are silently dropped while the details are bound, so a consumer cannot tell that a second deployment covers the patch, let alone inspect it.

Please let callers read every deployment model recorded for a detected patch, in the order the models were supplied, with an empty result when there are none. The existing PatchDeploymentDetectedPatchModel property must keep returning what it returns today: the first model, or null.

The loss happens in Bind. It groups the incoming models by DetectedPatchId and then builds a dictionary whose value for each key is modelGroup.First(). The comment above that statement says so openly: several models may share an id, and only the first in input order survives. Everything after that point works from a dictionary that has already forgotten the rest, so no property on the detail could recover them.

The shape of the class matches that loss. A detail holds one PatchDeploymentDetectedPatchModel in a readonly field and exposes it through a property of the same name. There is one constructor for a patch with a model and another for a patch without one, and BuildDetectedPatchDetail picks between them with TryGetValue. The class therefore needs to carry a sequence of models instead of a single reference, and the single model becomes something derived from that sequence.

Take models for patch 10 from deployment A and then deployment B, plus a patch 11 with no model. Today the dictionary has one entry, 10 to A's model. The detail for 10 exposes A's model and nothing hints that B exists; the detail for 11 exposes null. With the new code the detail for 10 carries A's and B's models in that order, PatchDeploymentDetectedPatchModel still gives A's, and the detail for 11 carries an empty list and still gives null for the single property.

I considered returning one detail per pair of patch and model, which would need no new member. That would change how many details come back for the same patches, and any consumer that counts details or treats each one as a distinct detected patch would be wrong as soon as two deployments overlap. DbDetectedPatchRepository passes the result of Bind straight on from FindAsync, so the extra rows would reach whoever asks the repository. One detail per detected patch is the contract worth keeping, with the models hanging off it.

Changing the type of the existing property to a list is also out, because it is public and anything reading a single model from it would stop compiling. So I add PatchDeploymentDetectedPatchModels next to it and leave the old name, type and meaning alone. The old property becomes FirstOrDefault over the list, which yields the first model in input order or null, exactly the two outcomes it has now. Deriving it, instead of storing both, means the two properties cannot disagree.

For the grouping, ToLookup fits better than a dictionary of arrays. It preserves the order of elements within a key, as GroupBy does, so the first element is the same model that First() picks today. Its indexer returns an empty sequence for a key it does not hold, which removes the need for TryGetValue and for two separate construction paths. BuildDetectedPatchDetail then asks for the models of detectedPatch.Id and passes on whatever it gets. The lookup key stays a long, the key type the helper already declares.

I copy each group into an array while the detail is built. The list is then a settled snapshot with a cheap Count and index, and the detail does not hold on to the lookup or re-run a query whenever someone reads the property. The cost is one small array per detail, which is acceptable beside the detail object itself.

The internal constructor that takes a single model may well be used elsewhere in the assembly or by tests, so it keeps its signature. It now wraps its argument in a one-element array and delegates to a private constructor that takes the list. A null argument needs care here: today it simply leaves the property null, whereas wrapping it blindly would produce a list containing a null, with a Count of one. I map null to an empty array, so both properties agree that there is no model. The private constructor without a model has no remaining purpose, since an empty list says the same thing.

Overload resolution deserves a moment, because the two constructors now differ only in their third parameter. Both arguments passed inside the class are arrays, which convert to the list type and not to the model type, so the choice is unambiguous. A caller outside the class that passes a literal null is not affected either, since the private overload is not accessible there and does not compete.

Several comments stop being true and have to move with the behaviour. The file header speaks of one model keyed by the patch's Id, the comment in Bind says only A's model is left, and the example on BuildDetectedPatchDetail describes a detail whose model is null. I also want summaries on the two properties, because the singular and plural names are close and a reader should learn at once that the first is the head of the second. One thing still to be checked is whether details are ever serialised, since a new public property would then probably show up in the output.

Tests should pin down the overlapping case first: two models for patch 10 give both, in input order, with the singular property equal to the first. A patch without models should give an empty, non-null list and a null single model. It is also worth asserting that overlapping models do not increase the number of details, that models interleaved between two patches land on the right one, and that the single-model constructor gives one element for a model and none for null.

@@ -1,8 +1,9 @@
 /*
- * Joins detected patches to the scan-machine mapping they belong to and, where one exists, to the
- * deployment model recorded for them. Bind groups the patches by ScanMachineId, looks up the
- * mapping for each group and attaches the model keyed by the patch's Id. The result is a flat list
- * of details whose other properties read through to the mapping.
+ * Joins detected patches to the scan-machine mapping they belong to and, where any exist, to the
+ * deployment models recorded for them. Bind groups the patches by ScanMachineId, looks up the
+ * mapping for each group and attaches every model whose DetectedPatchId is the patch's Id, in input
+ * order. The result is a flat list of details, one per detected patch, whose other properties read
+ * through to the mapping.
  */
 namespace MELRERO.Data.Protect.Nix
 {
@@ -16,34 +17,50 @@
     {
         private readonly DetectedPatch _detectedPatch;
         private readonly MachineScanMappingAccessor _machineScanMappingAccessor;
-        private readonly PatchDeploymentDetectedPatchModel _patchDeploymentDetectedPatchModel;
+        private readonly IReadOnlyList<PatchDeploymentDetectedPatchModel> _patchDeploymentDetectedPatchModels;
 
         /// <summary>
-        /// Used when no deployment model matches the patch, which leaves
+        /// Takes every deployment model that matches the patch. An empty list leaves
         /// PatchDeploymentDetectedPatchModel null.
         /// </summary>
         private DetectedPatchDetail(
             MachineScanMappingAccessor machineScanMappingAccessor,
-            DetectedPatch detectedPatchAccessor)
+            DetectedPatch detectedPatchAccessor,
+            IReadOnlyList<PatchDeploymentDetectedPatchModel> models)
         {
             _machineScanMappingAccessor = machineScanMappingAccessor;
             _detectedPatch = detectedPatchAccessor;
+            _patchDeploymentDetectedPatchModels = models;
         }
 
+        /// <summary>
+        /// Takes a single deployment model. A null model gives a detail without deployment models.
+        /// </summary>
         internal DetectedPatchDetail(
             MachineScanMappingAccessor machineScanMappingAccessor,
             DetectedPatch detectedPatchAccessor,
             PatchDeploymentDetectedPatchModel model)
-            : this(machineScanMappingAccessor, detectedPatchAccessor)
+            : this(
+                machineScanMappingAccessor,
+                detectedPatchAccessor,
+                model == null ? new PatchDeploymentDetectedPatchModel[0] : new[] { model })
         {
-            _patchDeploymentDetectedPatchModel = model;
         }
 
         public DetectedPatch DetectedPatch => _detectedPatch;
 
         public int MachineId => _machineScanMappingAccessor.MachineId;
 
-        public PatchDeploymentDetectedPatchModel PatchDeploymentDetectedPatchModel => _patchDeploymentDetectedPatchModel;
+        /// <summary>
+        /// The first of PatchDeploymentDetectedPatchModels, or null when there are none.
+        /// </summary>
+        public PatchDeploymentDetectedPatchModel PatchDeploymentDetectedPatchModel => _patchDeploymentDetectedPatchModels.FirstOrDefault();
+
+        /// <summary>
+        /// Every deployment model recorded for the detected patch, in the order they were supplied.
+        /// Empty when there are none.
+        /// </summary>
+        public IReadOnlyList<PatchDeploymentDetectedPatchModel> PatchDeploymentDetectedPatchModels => _patchDeploymentDetectedPatchModels;
 
         public Guid? PlatformId => _machineScanMappingAccessor.NixOSId;
 
@@ -67,10 +84,10 @@
                 return new DetectedPatchDetail[0];
             }
 
-            // Several models may share a DetectedPatchId, and only the first in input order is
-            // kept. For example, models for patch 10 from deployments A and then B leave only A's
-            // model.
-            var modelsByDetectedPatchId = models.GroupBy(item => item.PatchDeploymentDetectedPatch.DetectedPatchId).ToDictionary(modelGroup => modelGroup.Key, modelGroup => modelGroup.First());
+            // Several models may share a DetectedPatchId, and all of them are kept in input order.
+            // For example, models for patch 10 from deployments A and then B are both attached to
+            // patch 10, A's model first.
+            var modelsByDetectedPatchId = models.ToLookup(item => item.PatchDeploymentDetectedPatch.DetectedPatchId);
             var items = new List<DetectedPatchDetail>(detectedPatchByMachineId.Count);
             foreach (var detectedPatches in detectedPatchByMachineId)
             {
@@ -85,14 +102,14 @@
         }
 
         /// <summary>
-        /// Example: patches 10 and 11 on one machine, with a model only for 10, give a detail
-        /// holding that model and a detail whose model is null.
+        /// Example: patches 10 and 11 on one machine, with two models for 10 and none for 11, give a
+        /// detail holding both models and a detail whose list of models is empty.
         /// </summary>
-        private static DetectedPatchDetail BuildDetectedPatchDetail(DetectedPatch detectedPatch, MachineScanMappingAccessor scanMachineMapping, IReadOnlyDictionary<long, PatchDeploymentDetectedPatchModel> deployModelsByPatchId)
+        private static DetectedPatchDetail BuildDetectedPatchDetail(DetectedPatch detectedPatch, MachineScanMappingAccessor scanMachineMapping, ILookup<long, PatchDeploymentDetectedPatchModel> deployModelsByPatchId)
         {
-            return deployModelsByPatchId.TryGetValue(detectedPatch.Id, out var model) 
-                       ? new DetectedPatchDetail(scanMachineMapping, detectedPatch, model) 
-                       : new DetectedPatchDetail(scanMachineMapping, detectedPatch);
+            // The lookup gives an empty sequence for a patch that has no model.
+            var models = deployModelsByPatchId[detectedPatch.Id].ToArray();
+            return new DetectedPatchDetail(scanMachineMapping, detectedPatch, models);
         }
     }
 }
